The measurement-labels legend is fragile and hard to follow. If any selected measurement has a layer in the drawing but no row in the 2d measurement table, building the legend throws, and no legend is produced for any measurement. A rectangle whose label list has an area label followed by an id that does not resolve also probably fails. The labels build is one deeply nested block where tag classification, label-id parsing and the composite and length rules are interleaved. Such measurements should simply be left out, like those without a layer. The rules should be readable on their own. Every other legend entry should stay exactly as it is today.

PrepareMeasurementLabels does a lot in one place. It loads every measurement instance and the 2d measurement table once. For each selected measurement it finds the layer, creates an MsvMeasurement and adds it to Items. It then reads the measurement type from the table and walks every instance row of that measurement. For each instance it classifies the tag type, checks every figure on the layer with CalcFig, splits the figure's FigLabelIds into inserts and applies one of two label rules. Four levels of loops and branches sit inside one method. The only explanation of the classification flags is a comment between them.

The first real fault is the type lookup. It selects rows from mDt by MSRMNTGID and reads rows[0] directly. A comment already admits that this throws when the measurement is not in the table. Measurements come from the caller's collection of labels in the drawing, so a layer can exist for a measurement that the 2d table does not return. In that case the IndexOutOfRangeException leaves BuildItems, and the caller gets no legend at all. By then the measurement has also been added to Items, because the Add comes before the lookup. The missing-layer case right above is treated gently: such a measurement gets no entry and the loop continues. A missing table row deserves the same treatment, because with no type we cannot decide which label rule applies.

So I move the type lookup ahead of creating the MsvMeasurement and put it behind a TryGetMsrmntType helper. It returns false when Select finds nothing. The loop then does continue, exactly as for a missing layer, and the comment over the layer check names both reasons. When a row exists, the helper reads rows[0]["MSRMNTType"] through ilLIB.ToInt with the same default of 0. Measurements that worked before get the same type. I do not guard against mDt itself being null. That is a different failure, and it is not what this legend task is about.

The second fault is in the composite rule for rectangles. FigLabelIds is split on semicolons. Each part becomes an id through ToULong with a default of 0, and each id becomes whatever GetFigByLrFigId returns cast to vdInsert. Parts that do not parse or do not resolve therefore leave null entries in tagsSet. When an area tag sits on a vdRect and ii + 1 is still inside the list, the code calls GetMsrmntXPropStr on tagsSet[ii + 1] without looking at it. If that entry is null, the call probably throws a NullReferenceException, since it has to read a property of nothing. Take a rectangle with FigLabelIds "12;x", where insert 12 is an area label with value "4". Today tagsSet is insert 12 and null, the pairing branch is taken, and the build probably dies. With the new rule the partner is checked first. Because it is null, insert 12 is listed on its own as an ordinary area label, and the loop goes on.

I keep one entry per part in the resolved list and do not drop the nulls. Dropping them would be simpler, but it would change which tag counts as "the next tag". An area tag could then be paired with a label two positions later that was never meant to be its partner, which is worse than listing it alone. Keeping the positions means every list that contains no nulls pairs exactly as before. Take a rectangle with "12;13", where 12 is area "4" and 13 has value "2.5". Both today and afterwards this gives one label "4/2.5" and then stops. The early return in the new helper replaces the old break. Since the for loop was the whole rule, both stop processing this figure.

The composite and length loops also pass possibly null entries to MlLabelSheet.FigLabelType. I do not know how that copes with null. It probably answers with a type that is neither area nor length, and it might throw. A null entry stands for a part that names no insert, so it carries no label of either kind. Skipping nulls before asking for the type therefore gives the same result in the harmless case and removes the failure in the other. I note this as an assumption. A null that FigLabelType classified as area or length would be a label with no insert behind it, and MsvLabel could do nothing useful with that anyway.

For readability I take the rules out of the loop. Three small static predicates cover the classification: IsAreaOrVolume, IsMsrmntTextOrValueTag and IsItemGroup2OrSTag. They keep the exact sets of MlItemTag and Msrmnt2dType values that the two long boolean expressions test now. ResolveFigTags turns a figure's FigLabelIds into the positional list, with the Trim, the split and the ToULong default of 0ul all kept. AddCompositeLabels and AddLengthLabels hold the two rules, each with its own comment. They are instance methods because MsvLabel needs Proj. The predicates go next to GetItem with the other small lookups. The bigger helpers go right after PrepareMeasurementLabels, the only method that uses them.

Inside the instance loop, the old flags become two decisions. asComposite is true for a composite measurement, or for area or volume together with an item group 2 or S tag. That is the old `msrmntTp == Composite || isTextRect`. asLengths is true only when asComposite is false, the measurement is area or volume, and the tag is a measurement text or value tag. That matches the old else-if branch together with the condition inside its loop. Before, an instance that met neither rule still walked every figure, ran CalcFig and parsed label ids, only to add nothing. Now such an instance does continue before the figure loop. The visible result is the same, because that path never created a label. Line measurements and similar types therefore still end up as a measurement entry with no children, as today.

I considered pushing the per-instance decision into AddCompositeLabels and AddLengthLabels, passing in msrmntTp and tagType. That would leave the branching where it is and just move it down a level. Deciding once per instance row, with named booleans, states the rule at the level where it actually varies. The helpers then only deal with one figure's tags.

Several things deliberately stay the same. Instance rows are still ordered by MIId, and figures are still visited in layer reference order, so labels are created in the same order. Children are still sorted with OrderMsrmntLabels when there is more than one. Items are still sorted by OrderMsrmnts with the table spec's field and direction. MsvLabel is still constructed without keeping the reference, so it presumably attaches itself to msrmt as before. No public member changes. The caller still builds through BuildItems and reads Items, and the other build modes are not affected.

The other edge cases behave as they do now. An empty FigLabelIds string splits into one empty part. That parses to 0, most likely resolves to null, and is now skipped instead of being handed to FigLabelType. A non-rectangle composite figure with several area tags still lists each of them separately. A rectangle whose area tag is the last part still gets a single plain label, because there is no partner. For a rectangle, an area tag whose partner is null is listed alone. The next position is then the null itself and is skipped, so no extra label appears from it.

Tests should pin down four things. First, a measurement whose layer exists but which is missing from the 2d table produces no item, while the other measurements in the same call are still built and sorted. Second, a rectangle with "area;resolved" gives exactly one label with the "a/b" text and stops. Third, a rectangle with an area tag followed by an unresolvable part gives one plain label and no exception. Fourth, an area measurement with a text tag lists only the length labels, and the same measurement with an item group 2 tag follows the composite rule. A regression case for an instance type that matches neither rule should confirm that the measurement appears with no children.

@@ -35,6 +35,20 @@
                 if(Items[ii].Id == nodeId)
                     return ii;
             return -1;
+        }
+
+        private static bool IsAreaOrVolume(int msrmntTp) {
+            return msrmntTp == (int)Msrmnt2dType.Area || msrmntTp == (int)Msrmnt2dType.Volume;
+        }
+
+        private static bool IsMsrmntTextOrValueTag(int tagType) {
+            return tagType == (int)MlItemTag.MeasurementText || tagType == (int)MlItemTag.MeasurementValueText ||
+                   tagType == (int)MlItemTag.Measurement || tagType == (int)MlItemTag.MeasurementValue;
+        }
+
+        private static bool IsItemGroup2OrSTag(int tagType) {
+            return tagType == (int)MlItemTag.ItemMeasurement2 || tagType == (int)MlItemTag.ItemMeasurementValue2 ||
+                   tagType == (int)MlItemTag.ItemMeasurementS || tagType == (int)MlItemTag.ItemMeasurementValueS;
         }
 
         public void BuildItems(vdDocument doc, MsvBuildMode bm, Msrmnts2dTableSpec mts) {
@@ -70,66 +84,39 @@
             DataTable mDt = (Proj.MdtrExec(ProjMdtrActions.GetMeasurements2dTable, null, false)) as DataTable;
             foreach(Guid msrmntId in Measurements) {
                 vdLayer msLr = doc.GetLayerOnXProp("MSRMNTGID", msrmntId.ToString());
-                // A measurement without a layer in this document gets no legend entry at all.
+                // A measurement without a layer in this document, or without a row in the 2d
+                // table, gets no legend entry at all.
                 if(msLr == null) {
+                    continue;
+                }
+                int msrmntTp;
+                if(!TryGetMsrmntType(mDt, msrmntId, out msrmntTp)) {
                     continue;
                 }
                 MsvMeasurement msrmt = new MsvMeasurement(Proj, doc, msrmntId, null);
                 Items.Add(msrmt);
                 vdEntities ents = msLr.GetReferenceObjects();
-
-                DataRow[] rows = mDt.Select(String.Format("MSRMNTGID = '{0}'", msrmntId));
-                // The measurement must be in the 2d table, because rows[0] throws when it is not.
-                int msrmntTp = ilLIB.ToInt(rows[0]["MSRMNTType"], 0);
 
                 DataRow[] instanceRows = iDt.Select(String.Format("MIMeasurementGID = '{0}'", msrmntId), "MIId");
                 foreach(DataRow instanceRow in instanceRows) {
                     int tagId = ilLIB.ToInt(instanceRow["MIId"], 0);
                     int tagType = ilLIB.ToInt(instanceRow["MIJobType"], 0);
-                    bool isTagMsrmntTextOrValue = tagType == (int)MlItemTag.MeasurementText || tagType == (int)MlItemTag.MeasurementValueText ||
-                                                  tagType == (int)MlItemTag.Measurement || tagType == (int)MlItemTag.MeasurementValue;
-                    bool isTag2ForItm = tagType == (int)MlItemTag.ItemMeasurement2 || tagType == (int)MlItemTag.ItemMeasurementValue2 ||
-                                        tagType == (int)MlItemTag.ItemMeasurementS || tagType == (int)MlItemTag.ItemMeasurementValueS;
                     // Area and volume tags of the item groups 2 and S are handled like composite
-                    // labels.
-                    bool isTextRect = (msrmntTp == (int)Msrmnt2dType.Area || msrmntTp == (int)Msrmnt2dType.Volume) && isTag2ForItm;
+                    // labels; plain area or volume lists length labels only for measurement text
+                    // or value tags. An instance that lists neither needs no figure scan.
+                    bool asComposite = msrmntTp == (int)Msrmnt2dType.Composite ||
+                                       (IsAreaOrVolume(msrmntTp) && IsItemGroup2OrSTag(tagType));
+                    bool asLengths = !asComposite && IsAreaOrVolume(msrmntTp) && IsMsrmntTextOrValueTag(tagType);
+                    if(!asComposite && !asLengths)
+                        continue;
                     foreach(vdFigure ent in ents) {
                         if(!Msrmnt2dUtils.CalcFig(ent, tagId))
                             continue;
-                        string tags = ent.GetMsrmntXPropStr(MsrmntXPropsEnum.FigLabelIds).Trim();
-                        // FigLabelIds is a semicolon list. A part that cannot be parsed becomes 0,
-                        // and a part that does not resolve to a vdInsert gives null in tagsSet.
-                        string[] tagsArr = tags.Split(';');
-                        List<vdInsert> tagsSet = new List<vdInsert>();
-                        foreach(string tag in tagsArr) {
-                            tagsSet.Add(ent.Layer.GetFigByLrFigId(ilLIB.ToULong(tag, 0ul)) as vdInsert);
-                        }
-
-                        if(msrmntTp == (int)Msrmnt2dType.Composite || isTextRect) {
-                            for(int ii = 0; ii < tagsSet.Count; ii++) {
-                                if(MlLabelSheet.FigLabelType(tagsSet[ii]) != FigDtlType.area)
-                                    continue;
-                                // A rectangle shows one label combining this area tag and the next
-                                // tag, e.g. values "4" and "2.5" give "4/2.5". The break stops
-                                // further labels for this figure.
-                                if(ent is vdRect && ii + 1 < tagsSet.Count) {
-                                    new MsvLabel(Proj, doc, msrmntId, msrmt, ent, tagsSet[ii],
-                                        tagsSet[ii].GetMsrmntXPropStr(MsrmntXPropsEnum.FigValue) + "/" +
-                                        tagsSet[ii + 1].GetMsrmntXPropStr(MsrmntXPropsEnum.FigValue));
-                                    break;
-                                } else {
-                                    new MsvLabel(Proj, doc, msrmntId, msrmt, ent, tagsSet[ii]);
-                                }
-                            }
-                        } else if(msrmntTp == (int)Msrmnt2dType.Area || msrmntTp == (int)Msrmnt2dType.Volume) {
-                            for(int ii = 0; ii < tagsSet.Count; ii++) {
-                                // For plain area or volume, only length labels are listed, and
-                                // only for measurement text or value tags.
-                                if(isTagMsrmntTextOrValue && MlLabelSheet.FigLabelType(tagsSet[ii]) == FigDtlType.length) {
-                                    new MsvLabel(Proj, doc, msrmntId, msrmt, ent, tagsSet[ii]);
-                                }
-                            }
-                        }
+                        List<vdInsert> tagsSet = ResolveFigTags(ent);
+                        if(asComposite)
+                            AddCompositeLabels(doc, msrmntId, msrmt, ent, tagsSet);
+                        else
+                            AddLengthLabels(doc, msrmntId, msrmt, ent, tagsSet);
                     }
                 }
 
@@ -139,6 +126,56 @@
             }
             //sortiraj tu, jer na razini msrmnta nemaju svi svojstvo po kojem se sortira
             Items.Sort(new OrderMsrmnts(mts.Params.SortingField, mts.Params.SortDescending == 0));
+        }
+
+        private static bool TryGetMsrmntType(DataTable mDt, Guid msrmntId, out int msrmntTp) {
+            DataRow[] rows = mDt.Select(String.Format("MSRMNTGID = '{0}'", msrmntId));
+            if(rows.Length == 0) {
+                msrmntTp = 0;
+                return false;
+            }
+            msrmntTp = ilLIB.ToInt(rows[0]["MSRMNTType"], 0);
+            return true;
+        }
+
+        private static List<vdInsert> ResolveFigTags(vdFigure ent) {
+            // FigLabelIds is a semicolon list. A part that cannot be parsed becomes 0, and a part
+            // that does not resolve to a vdInsert gives null; the list keeps one entry per part so
+            // that neighbouring parts stay neighbours.
+            string tags = ent.GetMsrmntXPropStr(MsrmntXPropsEnum.FigLabelIds).Trim();
+            List<vdInsert> tagsSet = new List<vdInsert>();
+            foreach(string tag in tags.Split(';')) {
+                tagsSet.Add(ent.Layer.GetFigByLrFigId(ilLIB.ToULong(tag, 0ul)) as vdInsert);
+            }
+            return tagsSet;
+        }
+
+        private void AddCompositeLabels(vdDocument doc, Guid msrmntId, MsvMeasurement msrmt, vdFigure ent, List<vdInsert> tagsSet) {
+            for(int ii = 0; ii < tagsSet.Count; ii++) {
+                // Parts that did not resolve carry no label.
+                if(tagsSet[ii] == null || MlLabelSheet.FigLabelType(tagsSet[ii]) != FigDtlType.area)
+                    continue;
+                // A rectangle shows one label combining this area tag and the next tag, e.g.
+                // values "4" and "2.5" give "4/2.5", and no further labels for this figure. When
+                // the next part did not resolve, the area tag is listed on its own.
+                vdInsert next = ii + 1 < tagsSet.Count ? tagsSet[ii + 1] : null;
+                if(ent is vdRect && next != null) {
+                    new MsvLabel(Proj, doc, msrmntId, msrmt, ent, tagsSet[ii],
+                        tagsSet[ii].GetMsrmntXPropStr(MsrmntXPropsEnum.FigValue) + "/" +
+                        next.GetMsrmntXPropStr(MsrmntXPropsEnum.FigValue));
+                    return;
+                }
+                new MsvLabel(Proj, doc, msrmntId, msrmt, ent, tagsSet[ii]);
+            }
+        }
+
+        private void AddLengthLabels(vdDocument doc, Guid msrmntId, MsvMeasurement msrmt, vdFigure ent, List<vdInsert> tagsSet) {
+            // For plain area or volume, only length labels are listed; parts that did not
+            // resolve carry no label.
+            foreach(vdInsert tag in tagsSet) {
+                if(tag != null && MlLabelSheet.FigLabelType(tag) == FigDtlType.length)
+                    new MsvLabel(Proj, doc, msrmntId, msrmt, ent, tag);
+            }
         }
 
         private void PrepareMeasurementItems(MsvBuildMode bm, vdDocument doc, Msrmnts2dTableSpec mts) {
